Toggling "Chip erase" off always republishes a message and leaves Send available, even when the sector address box is empty or not valid hex. The toggle should decide, for the new state, whether the command can be sent. A chip erase needs no address; a sector erase needs a valid one.

When the chip-erase box changes state, `checkBoxChipErase_CheckStateChanged` enables or disables the address label and box. It then calls `raise_PacketChangedEvent(GetSetMsg(), true)` without any condition. It never touches `p_CanSet`, which the constructor sets to true once. So the state the panel reports for sending is whatever was left there before the toggle. The address text is never checked. If the user clears the address box, ticks chip erase, and then unticks it, the handler still builds a sector-erase message from an empty address and publishes it as good.

The fix belongs in the toggle, because only the toggle knows the current mode. When `checkBoxChipErase.Checked` is true, the address is irrelevant and the command is always sendable. When it is false, the command is sendable only if `textBoxAddress.Text` parses as a 32-bit hex value. I considered relying on the shared hex text handler to keep `p_CanSet` right. That handler probably runs only when the text changes, not when the mode changes, so it cannot cover a toggle. I also considered putting the check inside `GetSetMsg`. That would change what the shared `EraseCmd` path is handed, and it would not update `p_CanSet`.

I'll add a small private check using `UInt32.TryParse` with `NumberStyles.HexNumber` and the invariant culture, which needs the `System.Globalization` import. The handler sets `p_CanSet = checkBoxChipErase.Checked || IsAddressValid()`. It raises the packet-changed event only when that is true, so a message is never built from a bad address. The enable and disable of the address controls stays exactly as it is, and the handler's comment is updated to match. `MaxLength` is 8, so any accepted text fits in 32 bits. An empty box fails the parse, which is the case that matters. Surrounding whitespace is tolerated by `HexNumber`.

Some examples. With the address box empty, ticking chip erase today publishes the chip-erase message; after the fix it does the same and `p_CanSet` becomes true. Unticking it today publishes a message built from "". After the fix, `p_CanSet` is false and nothing is published. With the address "8000", both toggles publish as before and `p_CanSet` stays true. A test should pin down both toggles with an empty address and with a valid one.

@@ -4,6 +4,7 @@
  * Ticking the box greys out the address and republishes the rebuilt message.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -84,13 +85,24 @@
 			}
 
 		//-------------------
+		// True when the address box holds a hex value that fits in 32 bits.
+		bool IsAddressValid()
+			{
+			UInt32 address;
+			return UInt32.TryParse(textBoxAddress.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address);
+			}
+
+		//-------------------
 		public void checkBoxChipErase_CheckStateChanged(Object sender, EventArgs e)
 			{
 			// Address entry is disabled while chip erase is ticked and re-enabled when it is
-			// cleared; the packet-changed event then carries the message built for the new state.
+			// cleared. A chip erase needs no address; a sector erase can only be sent with a
+			// valid one, and the packet-changed event is raised only when the message can be built.
 			labelAddress.Enabled = (checkBoxChipErase.Checked == true) ? false : true;
 			textBoxAddress.Enabled = (checkBoxChipErase.Checked == true) ? false : true;
-			raise_PacketChangedEvent(GetSetMsg(), true);
+			p_CanSet = checkBoxChipErase.Checked || IsAddressValid();
+			if (p_CanSet)
+				raise_PacketChangedEvent(GetSetMsg(), true);
 			}
 
         //-----------------------------------
